DataAddress is meant to hold one number and its text, but the two can drift apart. Text too large for a ulong is accepted: DisplayValue shows it while Value becomes 0 or loses leading digits. Changing DisplayFormat leaves the old text standing, so "FF" is still shown under Decimal. Formats other than Hex, Decimal and Binary are checked as decimal but read as binary. DisplayValue and Value should always agree. Text that does not fit should be ignored like malformed text, IsAdress should refuse whatever would be ignored, and re-selecting the current format should leave typed text alone.

The class keeps a ulong and a string side by side, and anything that reads one has to be able to trust that it matches the other. Three places break that today. They share a cause: the decision that a text is acceptable, the conversion of that text into a number, and the choice of format are made separately, and nothing brings the results together.

The first is the DisplayValue setter. It asks IsAdress, and once that says yes it stores the text before it has converted anything. IsAdress only looks at characters, so it says nothing about magnitude. For Hex and Decimal the setter then calls ulong.TryParse and throws the returned bool away. When the number is too large, TryParse writes 0 into mValue, and the existing comment even says so. The object then shows a long text and holds zero.

Take Hex and "10000000000000000", a 1 followed by sixteen zeros. Every character is a hex digit, so it passes; mDisplayValue becomes that text and mValue becomes 0. Decimal has the same hole one step past the maximum: "18446744073709551616" is displayed and 0 is stored. Under the new lines both texts are refused, and the object keeps the text and the number it had before.

The binary branch fails differently. It doubles mValue for each digit with no check, so from the sixty-fifth significant digit on, the leading bits fall off the top. A 1 followed by sixty-four zeros ends as 0, and sixty-five ones end as the largest ulong, which looks like a perfectly good address. That is worse than a zero, because nothing about the number hints that it was cut.

The second place is the DisplayFormat setter, which assigns the field and nothing more. If the text is "FF" with the number 255 and the format goes to Decimal, DisplayValue still returns "FF", a text that the object itself would reject under its new format. If the text is "10" in Hex, it still reads "10" under Decimal although the number is 16. That one is more misleading, since the text is valid and simply wrong.

The third is a disagreement about formats outside the three known ones. The comment in the Value setter says that its binary branch handles everything other than Hex and Decimal, and the DisplayValue setter likewise falls through to its binary loop. IsAdress instead sends everything other than Binary and Hex to the decimal test. For such a format "12" would be accepted and then read as 2, because only a '1' adds anything in the loop. Whether eDisplayFormat has such a member still has to be checked, but the two fallbacks should agree either way. Binary is the right one to settle on, since the number is written and read that way already.

I want one private method that both checks and reads a text, returning a bool and handing back the number. The DisplayValue setter assigns both fields only when it succeeds, so no half-updated state is possible. IsAdress becomes a thin question to the same method, which means its answer and the setter's behaviour cannot diverge again.

I could have left IsAdress as a pure character check and tested the TryParse result only in the setter. That would stop the bad state, but a caller who asks IsAdress first and then assigns would get a yes followed by a silent refusal. The setter's own comment defines dropped text as text that fails IsAdress, and I would rather keep that rule true. The visible consequence is that this public method now answers false for oversized text, and for non-binary digits under any format that falls back to binary.

Raising an exception for oversized text would be another option, but the setter already ignores bad input without an error. Code that assigns while a user is typing probably depends on that quiet behaviour. Clamping to the largest ulong would need the text rewritten to match, which replaces what was entered with something nobody asked for.

For Hex and Decimal I keep the per-character tests and the same TryParse calls with the same styles and invariant culture, now returning their result. The character tests still matter, because the framework styles tolerate things such as surrounding white space, and Integer also allows a sign. For binary I keep the digit-by-digit loop and refuse a further digit once the accumulated number exceeds ulong.MaxValue / 2, which is exactly when the top bit is set. Counting characters against 64 would be simpler, but it would reject harmless leading zeros that are accepted today.

For a format change, the number is the thing to preserve and the text is derived from it. The Value setter already knows how to write the text, so assigning the current number back through Value after the format field is updated does the job without a second copy of the formatting. "FF" with 255 then turns into "255" on a switch to Decimal. Reading the old text afresh in the new format would instead change the number behind the caller's back, and it could not work at all for "FF".

One case needs care. Accepted text is stored as typed, so "00ff" stays "00ff" in Hex, not "FF". If a caller assigns the format that is already active, rewriting would normalise that text for no reason, so the setter returns early when nothing changes. After a real change and back again the text does come out as "FF", because the typed spelling is not remembered; the number is unaffected.

A caller that sets the format first and then assigns text or a number sees no difference for input that fits. What does change is code that enters text, switches the format and expects the old string to survive. I consider that string the defect, but places that change the format on a populated instance are probably worth a look, especially if they convert the text themselves. The file header, which describes when the text is rewritten and what is parsed, has to be brought into line with the new rules too.

Tests should pin the boundary in all three formats: sixteen F digits, "18446744073709551615" and sixty-four ones are accepted with the largest ulong, and one step beyond each is refused with both properties unchanged from a non-zero starting point, so that a stored 0 cannot pass unnoticed. IsAdress should give the matching answer each time. I would add a binary text of more than sixty-four characters with leading zeros that is still accepted, "FF" becoming "255" and then "11111111" across format changes with Value staying 255, and "00ff" surviving a repeated assignment of Hex.

@@ -1,9 +1,10 @@
 /*
  * Holds one named number both as a ulong and as text in a chosen display format: hexadecimal,
- * decimal or binary. Setting Value rewrites the text. Setting DisplayValue first checks each
- * character against the current format with IsAdress, and only text that passes is parsed back
- * into the number. Size is fixed at construction and can only be read afterwards. A new instance
- * starts at 0, shown as "0", in Hex format.
+ * decimal or binary. Setting Value or changing DisplayFormat rewrites the text. Setting
+ * DisplayValue takes over only text that is written in the current format and whose number fits
+ * a ulong; IsAdress tells in advance whether a text will be taken. Text and number therefore
+ * always stand for the same number. Size is fixed at construction and can only be read
+ * afterwards. A new instance starts at 0, shown as "0", in Hex format.
  */
 using System;
 
@@ -35,7 +36,8 @@
             set
             {
                 // Example: 255 becomes "FF" with Hex, "255" with Decimal and "11111111" in the
-                // binary branch, which handles every format other than Hex and Decimal.
+                // binary branch, which handles every format other than Hex and Decimal. The
+                // DisplayFormat setter also goes through here to rewrite the text.
                 mValue = value;
                 switch (mDisplayFormat)
                 {
@@ -57,43 +59,14 @@
             get { return mDisplayValue; }
             set
             {
-                // Text that fails IsAdress is dropped. Neither DisplayValue nor Value changes, and
-                // no error is raised.
-                if (IsAdress(value))
+                // Text that fails IsAdress is dropped, which includes numbers too large for a
+                // ulong. Neither DisplayValue nor Value changes, and no error is raised. Accepted
+                // text is kept as typed, so "00ff" is not turned into "FF".
+                ulong NewValue;
+                if (TryReadText(value, out NewValue))
                 {
                     mDisplayValue = value;
-                    switch (mDisplayFormat)
-                    {
-                        case eDisplayFormat.Hex:
-                            // HexNumber accepts upper and lower case digits. TryParse writes 0
-                            // into mValue when the text does not fit a ulong, for example 17 hex
-                            // digits.
-                            ulong.TryParse(value, System.Globalization.NumberStyles.HexNumber,
-                                System.Globalization.CultureInfo.InvariantCulture, out mValue);
-                            break;
-                        case eDisplayFormat.Decimal:
-                            ulong.TryParse(value, System.Globalization.NumberStyles.Integer,
-                                System.Globalization.CultureInfo.InvariantCulture, out mValue);
-                            break;
-                        default:
-                            {
-                                // Builds the number from the left, one digit at a time: "1011"
-                                // gives 0, 1, 2, 5, 11. Only '1' adds to the value. For the Binary
-                                // format, IsAdress has already let only '0' and '1' through.
-                                mValue = 0;
-                                char[] ZCode = value.ToCharArray();
-                                for (int Index = 0; Index < ZCode.GetLength(0); Index++)
-                                {
-                                    mValue *= 2;
-                                    if (ZCode[Index] == '1')
-                                    {
-                                        mValue++;
-                                    }
-                                }
-                            }
-                            break;
-                    }
-
+                    mValue = NewValue;
                 }
             }
         }
@@ -106,9 +79,16 @@
         public eDisplayFormat DisplayFormat
         {
             get { return mDisplayFormat; }
-            // Changing the format does not rewrite DisplayValue. The old text stays until Value or
-            // DisplayValue is set again.
-            set { mDisplayFormat = value; }
+            set
+            {
+                // Setting the format that is already in use leaves the text as it was typed.
+                if (mDisplayFormat == value) return;
+
+                // The number stays the same. Assigning it to Value again writes the text in the
+                // new format, for example "255" instead of "FF" after a change to Decimal.
+                mDisplayFormat = value;
+                Value = mValue;
+            }
         }
 
         public DataAddress() 
@@ -136,33 +116,60 @@
 
         public bool IsAdress(string Source)
         {
+            // True for exactly the text that the DisplayValue setter takes over.
+            ulong Number;
+            return TryReadText(Source, out Number);
+        }
+
+        /// <summary>
+        /// Checks Source against the current DisplayFormat and reads its number. Number is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryReadText(string Source, out ulong Number)
+        {
             // An empty string is never accepted. Every character must then pass the test of the
-            // current format, and any format other than Binary and Hex uses the decimal test.
+            // current format, and the number must fit a ulong. Any format other than Hex and
+            // Decimal is read as binary.
+            Number = 0;
             if (Source == string.Empty) return false;
             char[] ZCode = Source.ToCharArray();
             switch (mDisplayFormat)
             {
-                case eDisplayFormat.Binary:
+                case eDisplayFormat.Decimal:
                     foreach (char TestObj in ZCode)
                     {
-                        if (!Isbin(TestObj)) return false;
+                        if (!IsDecimal(TestObj)) return false;
                     }
-                    break;
+                    return ulong.TryParse(Source, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out Number);
                 case eDisplayFormat.Hex:
                     foreach (char TestObj in ZCode)
                     {
                         if (!IsHex(TestObj)) return false;
                     }
-                    break;
+                    // HexNumber accepts upper and lower case digits. TryParse returns false when
+                    // the number does not fit a ulong, for example "1" followed by 16 zeros.
+                    return ulong.TryParse(Source, System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out Number);
                 default:
+                    // Builds the number from the left, one digit at a time: "1011" gives 0, 1, 2,
+                    // 5, 11. Only '1' adds to the value.
                     foreach (char TestObj in ZCode)
                     {
-                        if (!IsDecimal(TestObj)) return false;
+                        if (!Isbin(TestObj)) return false;
+
+                        // The top bit is already set, so one more digit would push it out.
+                        // Leading zeros never get here, however many there are.
+                        if (Number > ulong.MaxValue / 2) return false;
+
+                        Number *= 2;
+                        if (TestObj == '1')
+                        {
+                            Number++;
+                        }
                     }
-                    break;
-            }
-
-            return true;
+                    return true;
+            }
         }
 
         private bool Isbin(char source)
